An offer group item gets its actions and objectifs once, when it is built. If they change afterwards, for example once an objectif has been deleted, the item on screen cannot be brought up to date: the special "SUPOBJ" action is only separated out during construction, and nothing tells bound views that anything has changed. We want to give an existing item a fresh set of actions and objectifs, with the same split as at construction, and have dependent displays follow, including whether the bottom sheet is available. Building items must work exactly as it does today.

Each of the three constructors receives a raw actions list and breaks it into three results. CanDeleteObjectif says whether a "SUPOBJ" action is present, ActionDeleteObjectifId keeps the ReferenceId of the first one, and Actions holds everything else ordered by Position. Objectifs is stored beside them as given. The split is written out three times with the same expressions, and it exists nowhere else in these lines, so it can only happen while an item is being built.

That is the gap. These values describe what the user may do with an item right now, and that can change while the item is on screen. Deleting an objectif is the obvious case: the view model sends the validation with item.ActionDeleteObjectifId.Value, and afterwards the delete action has probably gone from a freshly loaded list. The existing item has no way of taking that list in, other than being replaced by a newly built wrapper.

A plain assignment to Actions, of the kind the constructors make, is not a substitute. Given a full list, it would leave "SUPOBJ" among the ordinary actions, while CanDeleteObjectif and ActionDeleteObjectifId kept their old values. The header also states that no property raises change notifications, so a view bound to the item would not learn of the new values even if someone assigned all of them correctly.

I therefore want one public operation, RefreshActions, which takes the full actions list and the objectifs, applies the construction-time rule, and then announces the change. It takes both lists because IsBottomSheetAvailable is true when either Actions or Objectifs has an element. Refreshing only one of them would invite a half-updated item, with the bottom sheet depending on one new list and one stale one.

The split itself moves into a private ApplyActions that the constructors and RefreshActions share. Adding a fourth copy of the "SUPOBJ" expressions would be the easy way, but then a refreshed item and a newly built one could drift apart. The constructors call the private method and not the public one, since nobody can be subscribed to an item that is still being constructed and there is nothing to announce at that point.

I considered making each of the four properties raise its own notification on assignment. With that approach a handler reacting to the first one could read CanDeleteObjectif from the new list and ActionDeleteObjectifId from the old one. Assigning everything first and raising afterwards avoids that mix. It also gives a natural place to announce IsBottomSheetAvailable, which is computed and never assigned. A direct assignment to a property stays silent, and the header needs to say so in place of its present blanket statement.

Take an item built with "SUPOBJ" (ReferenceId 42, Position 3), "A" (Position 2) and "B" (Position 1). Under both the present and the new lines CanDeleteObjectif is true, ActionDeleteObjectifId is 42, and Actions yields B then A. Now suppose the new list holds only "A" and there are no objectifs. Today, assigning that list to Actions leaves the id at 42 and the flag at true. With RefreshActions the flag becomes false, the id null, and Actions yields just A, so IsBottomSheetAvailable stays true.

In the opposite case, the refreshed list holds only "SUPOBJ" with ReferenceId 7 and the objectifs are empty. CanDeleteObjectif is then true and the id is 7, but IsBottomSheetAvailable is false because the filtered Actions is empty. That matches what a constructor gives for the same input. Null needs no special handling either: a null actions list gives false, a null id and null Actions, and null objectifs are stored as null. In a refresh this means null clears the old values, which the summary should spell out.

Two points deserve care. The argument has to be the full list: passing an item's own Actions back in would lose the delete action, since it has already been filtered out. Actions also remains a deferred query while the flag and the id are read at once, so a caller that later mutates its source list would still see the two disagree. I keep that as it is, because materialising the list would change what items give today. The constructor signatures stay the same, so the database services that build items are unaffected.

A test should build an item through each constructor and check the flag, the id and the order of Actions, to pin down that sharing the split changes nothing. It should then refresh an item with and without "SUPOBJ", and with null for both lists, and compare the outcome with a newly built item. Finally, it should subscribe to property changes, expect all five names after one refresh, and check inside the handler that every value is already the new one. Views probably need to be on the UI thread when this happens, so whoever calls the refresh should make sure of that.

@@ -5,7 +5,9 @@
  * is "SUPOBJ" goes into CanDeleteObjectif and ActionDeleteObjectifId, and the remaining actions
  * become Actions, ordered by Position. Only the offer constructor sets IsLastItem and
  * OfferCompanyIds and takes a caller-supplied group id. The contract and operation constructors
- * use an empty GroupId and a fixed Position of 1. No property raises change notifications.
+ * use an empty GroupId and a fixed Position of 1. RefreshActions gives an existing item new
+ * actions and objectifs with the same split, and raises change notifications for the properties
+ * that depend on them. Setting a property directly raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,7 @@
             this.Comments = entity.Comments;
             this.Position = entity.Position;
             this.IsLastItem = isLastItem;
-            this.Objectifs = objectifs;
-            // A null actions list gives false, because the null-conditional result is compared
-            // with true.
-            this.CanDeleteObjectif = actions?.Any(x => x.ShortName == "SUPOBJ") == true;
-            // Only the first "SUPOBJ" action's ReferenceId is kept. The value is null when there
-            // is no such action or actions is null.
-            this.ActionDeleteObjectifId = actions?.FirstOrDefault(x => x.ShortName == "SUPOBJ")?.ReferenceId;
-            // Actions is a deferred query, re-run on each enumeration, and null when actions is
-            // null. OrderBy is stable, so actions with equal Position keep their input order.
-            this.Actions = actions?.Where(x => x.ShortName != "SUPOBJ")?.OrderBy(x => x.Position);
+            this.ApplyActions(actions, objectifs);
             this.TypeShortName = typeShortName;
             // A missing company id on the offer item becomes 0.
             this.CompanyId = entity.CompanyId ?? 0;
@@ -69,10 +62,7 @@
             // Contract and operation items always get Position 1, so their relative order is not
             // set by this field.
             this.Position = 1;
-            this.Objectifs = objectifs;
-            this.CanDeleteObjectif = actions?.Any(x => x.ShortName == "SUPOBJ") == true;
-            this.ActionDeleteObjectifId = actions?.FirstOrDefault(x => x.ShortName == "SUPOBJ")?.ReferenceId;
-            this.Actions = actions?.Where(x => x.ShortName != "SUPOBJ")?.OrderBy(x => x.Position);
+            this.ApplyActions(actions, objectifs);
             this.TypeShortName = typeShortName;
             this.CompanyId = contract.CompanyId;
         }
@@ -93,10 +83,7 @@
             this.Alert = detail.LibelleAlerte;
             this.Comments = detail.LibelleCommentaire;
             this.Position = 1;
-            this.Objectifs = objectifs;
-            this.CanDeleteObjectif = actions?.Any(x => x.ShortName == "SUPOBJ") == true;
-            this.ActionDeleteObjectifId = actions?.FirstOrDefault(x => x.ShortName == "SUPOBJ")?.ReferenceId;
-            this.Actions = actions?.Where(x => x.ShortName != "SUPOBJ")?.OrderBy(x => x.Position);
+            this.ApplyActions(actions, objectifs);
             this.TypeShortName = typeShortName;
             this.CompanyId = operation.IdSociete;
         }
@@ -150,5 +137,40 @@
         /// example, actions holding just "SUPOBJ" with no objectifs gives false.
         /// </summary>
         public bool IsBottomSheetAvailable => (this.Actions?.Any() == true) || (this.Objectifs?.Any() == true);
+
+        /// <summary>
+        /// Replaces the actions and objectifs of an existing item. The actions list must be the
+        /// full one, "SUPOBJ" included, and is split as in the constructors. A null list clears
+        /// the current values.
+        /// </summary>
+        public void RefreshActions(IEnumerable<IReferenceEntity> actions, IEnumerable<IBaseObjectifEntity<long>> objectifs)
+        {
+            this.ApplyActions(actions, objectifs);
+
+            // Raised once everything is assigned, so that a handler never sees a mix of old and
+            // new values.
+            this.RaisePropertyChanged(nameof(CanDeleteObjectif));
+            this.RaisePropertyChanged(nameof(ActionDeleteObjectifId));
+            this.RaisePropertyChanged(nameof(Actions));
+            this.RaisePropertyChanged(nameof(Objectifs));
+            this.RaisePropertyChanged(nameof(IsBottomSheetAvailable));
+        }
+
+        /// <summary>
+        /// Splits the actions between the "SUPOBJ" one and the others, without notifying.
+        /// </summary>
+        private void ApplyActions(IEnumerable<IReferenceEntity> actions, IEnumerable<IBaseObjectifEntity<long>> objectifs)
+        {
+            this.Objectifs = objectifs;
+            // A null actions list gives false, because the null-conditional result is compared
+            // with true.
+            this.CanDeleteObjectif = actions?.Any(x => x.ShortName == "SUPOBJ") == true;
+            // Only the first "SUPOBJ" action's ReferenceId is kept. The value is null when there
+            // is no such action or actions is null.
+            this.ActionDeleteObjectifId = actions?.FirstOrDefault(x => x.ShortName == "SUPOBJ")?.ReferenceId;
+            // Actions is a deferred query, re-run on each enumeration, and null when actions is
+            // null. OrderBy is stable, so actions with equal Position keep their input order.
+            this.Actions = actions?.Where(x => x.ShortName != "SUPOBJ")?.OrderBy(x => x.Position);
+        }
     }
 }
